When DeleteChild on a stream gate entry is given an object that is not one of its children, it throws ArgumentOutOfRangeException, but by then the object has already been emptied and marked as deleted. A rejected call should leave the object exactly as it was, so that passing the wrong parent cannot destroy data that belongs elsewhere. The exception and real deletions should stay as they are.

DeleteChild does its destructive work first. For any non-null argument it calls DeleteChild(null) on the object, which empties it, and sets IsDeleted to true. Only afterwards does it look for the object among its own children, and the throw sits in the else of the last lookup, the one on Annotations. The comment at the top even admits that this happens when the lookup then throws. So the exception says the request was refused, while the object has already been wiped.

Take an annotation that belongs to entry A and is passed by mistake to entry B. Under the present lines it loses its contents, gets IsDeleted = true, and then B throws ArgumentOutOfRangeException. A is never told, so it probably still holds an annotation that is now empty and flagged. A caller that catches the exception has nothing left to recover. Under the new lines B finds that the annotation is not its own and throws the same exception with the same text, and the annotation keeps its contents and its flag. If the annotation is passed to A instead, it is confirmed as a child, emptied, flagged and detached as before.

The order has to be check first, then change. I could catch the failure and undo the damage, but emptying cannot be reversed from here: resetting IsDeleted would not bring the contents back. Moving the emptying into each branch after its match would also work, but it would repeat the same two statements for every kind of child, and one could easily be forgotten later. A private helper, IsOwnChild, that answers the membership question in one place is simpler. It uses the same tests as the deletion: Contains for ShortNameFragments and Annotations, and comparison for LongName, Desc, AdminData and Introduction.

Null needs care. A null argument means that every child is deleted, so it must not reach the helper: an unset LongName or Desc is null too and would compare as equal. The check therefore sits inside the existing non-null block, and the helper's parameter comment says so. With the check up front, an object that gets past it is known to be a child, so the trailing else has nothing left to reject and goes away. The Annotations condition stays, since it still selects the right case. The lookup now runs twice for a real child, which hardly matters for a handful of references and what are probably short collections.

A test should pass a filled annotation of one entry to another entry, expect ArgumentOutOfRangeException, and then assert that IsDeleted is still false and the contents are intact. It should also delete one real child of each kind and check that it is flagged and detached, and call DeleteChild(null) on an entry with several children unset to confirm that it still clears everything without throwing.

@@ -285,10 +285,15 @@
         /// <exception cref="System.ArgumentOutOfRangeException">The object to be deleted is not a child of this object.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child is emptied and flagged as deleted before the lookup, even if the lookup
-            // then throws because it is not a child here.
             if (objectToBeDeleted != null)
             {
+                // Membership is checked before the object is touched, so that a rejected object
+                // stays exactly as it was.
+                if (!this.IsOwnChild(objectToBeDeleted))
+                {
+                    throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+                // Only a confirmed child is emptied and flagged as deleted.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -322,10 +327,23 @@
             {
                 this.Annotations.DeleteChild(objectToBeDeleted);
             }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+        }
+
+        /// <summary>
+        ///     Indicates whether the specified object is a direct child of this instance.
+        /// </summary>
+        /// <param name="candidate">The object to look up. It must not be null, because unset children are null as well.</param>
+        /// <returns>
+        ///     true, if the object is a direct child of this instance; otherwise, false.
+        /// </returns>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation);
         }
 
         /// <summary>
